When the import wizard lists several farming kind lines that describe the same kind, the user has to make the same choice on each one, because a choice only affects its own line. We want one call on a chosen line to complete the other matching lines and report how many it completed. Lines match on their SIEX code. If either line has no code, they match on name, ignoring case, accents and extra spacing; blank names never match. Lines already chosen must keep their choice, and a line without a choice must complete nothing. Recognition rules for a single line stay the same.

The static constructor subscribes BusinessIdProperty_Changed to changes of BusinessId, and that handler is where a choice takes effect. It takes the view from the event arguments, calls BeginEdit and sets State: Recognized when the new value is present and is not FarmingKind.Unspecified, NotRecognized otherwise. Everything happens on e.EntityView, so a choice reaches exactly one line.

That is right for a single line but awkward for a set of them. Each line also carries a CodeSIEX and a Name, which are what identify the imported kind, yet neither plays any part when a choice is made. If two lines have the same code, or the same label typed slightly differently, the user answers the same question twice and can answer it inconsistently.

The need is therefore an operation that starts from a chosen line and completes its equivalents among a set of lines. I put it on the view, as a public ApplyChoiceTo method, because the view already holds the three values involved. The associations view exposes its farming kinds as a ListView of this type, and I take an IEnumerable so the method is not tied to that class. ListView probably implements that interface, which still has to be checked when the screen is wired up.

I considered doing the propagation inside the change handler. The handler only receives the view that changed, so it would need a route to the sibling lines, and each assignment it made would fire the handler again. It would also make every selection silently alter other rows. An explicit call leaves the moment to the screen, and existing code that sets BusinessId keeps affecting one line only.

The meaning of a choice is currently written inline in the handler's condition. The new method needs the same test twice, once for the source line and once for each candidate. If Unspecified counted as a choice in one place and not in the other, a line could be NotRecognized and still be skipped as already done. I move the test into a small IsChosen function and have the handler use it, with the same outcome: null and Unspecified are not choices, any other value is.

Matching comes next. The code is the stronger identifier, so when both lines have one, only the codes decide. Two lines coded 5 and 7 do not match even if their names are identical, because a differing code is a deliberate distinction in the imported data. CodeSIEX is a plain int, so a line without a code can probably only show up as 0, and I treat 0 as absent. Without that, all uncoded lines would look like the same kind, which would be the worst possible mistake here.

When at least one code is absent, the name is the only thing left to compare. An exact comparison would miss the variations that free text tends to have, so I reduce both names to a comparable form: decompose the characters, drop the combining marks, upper-case with the invariant culture, and collapse runs of white space into one space with none at either end. A null or blank name reduces to an empty string, and I refuse to match on that, since two unnamed lines tell us nothing about each other. The stored Name is never modified.

Take a source line with code 0, the name "Viticulture raisonnée" and a real choice, and another with code 0, the name " VITICULTURE  RAISONNEE" and a null BusinessId. Today choosing on the first sets its State to Recognized and leaves the second as it was. With the new method both names reduce to "VITICULTURE RAISONNEE", the second line receives the choice, and the call returns 1. Its State should then become Recognized through the ordinary handler, because the method assigns the BusinessId property and does not set State itself.

As a second example, take a source line with code 5 and three unchosen lines with codes 5, 7 and 0, all bearing the source's name. The first matches by code, the second is rejected by code, and the third falls back to the name and matches, so the call returns 2. If the line with code 5 already had another real choice, it would be left alone and the result would be 1. I prefer that to overwriting: the user may have answered differently on purpose, and a bulk action should not undo that.

The name fallback means matching is not transitive. An uncoded line can match both the line coded 5 and the line coded 7 when the names agree, although those two do not match each other. Starting from the uncoded line therefore fills both. I accept this, because the uncoded line gives no ground for preferring one of them, and starting from a coded line never crosses over to a different code.

There is one trap in the loop itself. Assigning BusinessId changes State, and a collection of views may well react to that, for instance by re-filtering, while it is being enumerated. I therefore collect the target lines into a list first and assign afterwards. The source line may be part of the sequence it is given, which is convenient for a caller passing the whole list: it already has a choice, so it is excluded by the same test as any other completed line.

A source line with null or Unspecified returns 0 immediately. Clearing a choice is consequently never propagated, which fits the purpose of completing lines and avoids blanking several rows at once. The four helpers stay private, so the only new public member is the method itself, and nothing changes for a screen that does not call it. They sit outside the members carrying the GeneratedCode attribute, and I leave those members untouched.

Tests should pin the handler first: null and Unspecified give NotRecognized, another value gives Recognized. For the new method they should cover equal codes with different names, different codes with equal names, a missing code on either side, accents with case and spacing, and two blank names. They should also check that an existing choice survives, that an unchosen source returns 0, and that passing a list containing the source counts only the other completed lines.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Import;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -6,6 +10,9 @@
 
 namespace Lanlavik.PV.Core.Import.WizardImport
 {
+	/// <summary>
+	/// Ligne de reconnaissance d'un FarmingKind importé, dont le choix peut être reporté sur les lignes équivalentes
+	/// </summary>
 	public class FarmingKindRecognitionView : RecognitionBaseView<FarmingKindRecognition>
 	{
 		#region Constructeur
@@ -17,6 +24,33 @@
 
 		#endregion
 
+		#region Report du choix
+
+		/// <summary>
+		/// Reporte le choix de cette ligne sur les lignes équivalentes qui n'ont pas encore de choix
+		/// </summary>
+		/// <returns>Nombre de lignes complétées</returns>
+		public int ApplyChoiceTo(IEnumerable<FarmingKindRecognitionView> lines)
+		{
+			FarmingKind? choice = BusinessId;
+			if (!IsChosen(choice))
+			{
+				return 0;
+			}
+
+			// Les lignes sont relevées avant toute modification, qui pourrait perturber le parcours de la liste
+			List<FarmingKindRecognitionView> targets = lines
+				.Where(line => !IsChosen(line.BusinessId) && DescribesSameKind(line))
+				.ToList();
+			foreach (FarmingKindRecognitionView target in targets)
+			{
+				target.BusinessId = choice;
+			}
+			return targets.Count;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue
 		/// </summary>
@@ -24,7 +58,7 @@
 		{
 			FarmingKindRecognitionView view = e.EntityView;
 			view.BeginEdit();
-			if (e.CurrentValue.HasValue && e.CurrentValue.Value != FarmingKind.Unspecified)
+			if (IsChosen(e.CurrentValue))
 			{
 				view.State = RecognitionState.Recognized;
 			}
@@ -50,6 +84,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Indique si la valeur est un véritable choix : ni vide, ni Unspecified
+		/// </summary>
+		private static bool IsChosen(FarmingKind? kind)
+		{
+			return kind.HasValue && kind.Value != FarmingKind.Unspecified;
+		}
+
 		#region CodeSIEX
 
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
@@ -66,6 +109,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Indique si la ligne porte un code SIEX (0 : pas de code)
+		/// </summary>
+		private bool HasCodeSIEX
+		{
+			get
+			{
+				return CodeSIEX != 0;
+			}
+		}
+
 		#region Name
 
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
@@ -82,6 +137,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compare les codes SIEX si les deux lignes en ont un, sinon les noms
+		/// </summary>
+		private bool DescribesSameKind(FarmingKindRecognitionView other)
+		{
+			if (HasCodeSIEX && other.HasCodeSIEX)
+			{
+				return CodeSIEX == other.CodeSIEX;
+			}
+			string name = NormalizeName(Name);
+			return name.Length > 0 && name == NormalizeName(other.Name);
+		}
+
+		/// <summary>
+		/// Forme comparable d'un nom : sans accents, en majuscules, espaces superflus retirés
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			StringBuilder result = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in (name ?? string.Empty).Normalize(NormalizationForm.FormD))
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = result.Length > 0;
+				}
+				else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+					result.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return result.ToString();
+		}
 
 		#region Static elements
 
